The revocation dialog does not always end a Save cleanly. If Tag is neither 1 nor 2, nothing runs, no error appears and the busy border stays up. If a reset reports failure without giving a reason, the error flyout is empty or repeats the text of an earlier attempt. If the dialog is closed while a successful reset is finishing, the late attempt to set its result can throw on the UI thread. Every Save should end with the dialog closed or with a current, readable error, the busy border gone, and no exception from a dialog that is already closed.

The Save run is handled entirely inside btnClickWorker_DoWork. That one method clears the flyout, picks a routine by Tag, queues the closing of the window, shows the failure state, resets IsGoing and catches exceptions. Every part of that except the choice of routine is work for the dialog, yet it all happens on the worker thread. The three gaps in the task come from this arrangement: each outcome has to remember to tidy up for itself, and some of them do not.

The simplest gap is an unexpected Tag. The branches cover 1 and 2 and there is no final else. Tag is a plain public int, so a caller that forgets to set it leaves it at 0. OkBtnMouseClick has already made the busy border visible by then, and DoWork falls through to IsGoing = false and returns. The user sees a busy dialog in which nothing is happening and no message explains why. The caller I know of sets Tag to 1 before FillInitData, so it is not affected, but the dialog should not depend on that silently.

The second gap is the text in the flyout. When a routine returns false, DoWork opens the flyout and shows whatever DataErrowString holds. A routine sets its own message for a cancel or an empty value, but a reset that runs and reports failure sets nothing. At the start of a run DoWork closes the flyout and hides the detail element, yet it does not clear the text. The user may therefore read an explanation that belongs to the previous attempt.

The third gap is timing. On success DoWork queues win.DialogResult = true with BeginInvoke and goes straight on to IsGoing = false. From that moment Cancel is allowed again, although the queued call may not have run. If Cancel gets in first, the dialog closes with false, and the queued delegate then sets DialogResult on a closed window, which WPF answers with an InvalidOperationException. The same can happen when the user closes the window by its title bar, because nothing in the delegate checks the window's state.

BackgroundWorker already has a place for this work, RunWorkerCompleted. It is raised through the synchronization context captured by RunWorkerAsync, and since Save is a command on the dialog, that is the UI thread. So I let DoWork do nothing but run the chosen routine and put the answer in e.Result, and I let one completion handler decide what the dialog does. The handler is attached next to DoWork in InitWorker, which runs only from the constructor, so it is also attached once.

I considered patching the present method instead: an else for the unknown Tag, a fallback text in two places and a visibility check in two delegates. That would keep two nearly identical branches that must be changed together, and it would still clear IsGoing on the worker before the window has closed. With a single completion handler, IsGoing is cleared and the window closed in the same call on the UI thread, so a Cancel click cannot land between the two.

Exceptions need no catch in DoWork any more. BackgroundWorker stores an exception thrown there and passes it on as e.Error, and the completion handler then shows 撤消操作失败, the text the present catch block uses. The order of the tests matters here, because reading e.Result throws when e.Error is set. The condition therefore checks e.Error == null first and relies on the short circuit before casting the result to bool. DoWork assigns a bool in all three of its branches, so the cast is safe whenever there is no error.

For a false result I want to keep a message that the routine has given and supply one only when it is missing. That works only if the text starts out empty, so OkBtnMouseClick clears DataErrowString along with the flyout flags just before it starts the worker. It does so after the IsBusy check, which means a second click during a run does not wipe anything. I use the general failure text as the fallback and do not claim that no rows matched, because a false answer probably covers more than one cause.

Take Tag = 0 as an example. Under the present lines neither branch runs, the flyout stays closed, DataErrowString keeps its old value and the busy border set by OkBtnMouseClick remains. Under the new lines DoWork sets DataErrowString to 未知的撤消类型 and the result to false. The completion handler collapses the border, sees that a message exists, leaves it alone and opens the flyout. The dialog stays open in both cases, but now the user can tell why.

Now take Tag = 2 with two attempts. The first is refused because the value is empty, and the routine leaves its own message. The user fills in a value and saves again, and this time the reset returns false without a reason. Today the flyout opens with the complaint about the empty value, which is no longer true. With the new lines the text is cleared at the start of the second attempt, is still empty when the result comes back, and becomes 撤消操作失败.

Before closing on success, the handler checks win.IsVisible as well as null. A window that has been closed reports false there, whichever way it was closed, so one test covers both Cancel and the title bar. Setting win to null in the Cancel handler would cover only the first of these, and win is a public field that other code may read. When the window has already gone, the handler simply returns, since there is no dialog left to give a result to.

Cancellation keeps its present meaning. A routine that finds CancellationPending set still records 操作已取消 and returns false, and the completion handler opens the flyout as DoWork did. The Dispose call in that branch does not detach the handlers, so completion is still raised. One narrow case remains: a Cancel that arrives after a routine's cancellation check but before IsGoing becomes true closes the dialog with false while the reset carries on. This change stops that case from throwing, but it does not take back the reset.

Several comments describe the old division of work and have to follow it. The header says that DoWork closes the window through the dispatcher, the note on Tag says that other values show no error, and the note on IsGoing says that it is cleared when DoWork ends. The cancellation comment and the one on the busy border also name DoWork for things that the completion handler now does. Tag, IsGoing and win keep their names and types, so callers that set or read them compile as before.

A test should run the view model under a dispatcher and pin down the outcomes rather than the threading. With Tag = 0 it should expect an open flyout, a non-empty message and a collapsed border. A false result after an earlier failure should show the general text and not the old one, and an exception should show the same text with IsGoing back at false. Finally, a successful run whose window was closed before completion should finish without an exception. The data access would probably need a substitute for the last three.

@@ -1,8 +1,8 @@
 /*
  * Backs a revocation dialog that resets verification flags on customs-declaration rows whose
  * D_DATE starts with the value in sb_ym. The Save command stores the dialog window and starts a
- * BackgroundWorker. Its DoWork handler picks a reset routine by Tag, then either closes the window
- * with DialogResult true through the dispatcher or opens the error flyout showing DataErrowString.
+ * BackgroundWorker. Its DoWork handler picks a reset routine by Tag, and the completion handler then
+ * either closes the window with DialogResult true or opens the error flyout showing DataErrowString.
  * IsGoing is raised while a reset runs and makes Cancel do nothing. Otherwise Cancel requests
  * worker cancellation and closes the dialog with false. sb_ym must hold a value, for example from
  * FillInitData, before Save is used.
@@ -32,12 +32,12 @@
 
         /// <summary>
         /// Chooses the routine in DoWork: 1 runs the two-table batch and 2 runs the single-table
-        /// statement. Any other value runs nothing and leaves the dialog open with no error shown.
+        /// statement. Any other value runs nothing and is reported as an error in the flyout.
         /// </summary>
         public int Tag;
         /// <summary>
-        /// Set true once a routine passes its checks and cleared when DoWork ends; while it is
-        /// true, Cancel returns without closing.
+        /// Set true once a routine passes its checks and cleared by the completion handler; while
+        /// it is true, Cancel returns without closing.
         /// </summary>
         public bool IsGoing = false;
         private string message;
@@ -157,72 +157,55 @@
                 btnClickWorker = new BackgroundWorker();
             }
 
-            // InitWorker is called only from the constructor, so this handler is attached once.
+            // InitWorker is called only from the constructor, so each handler is attached once.
             btnClickWorker.DoWork += this.btnClickWorker_DoWork;
+            btnClickWorker.RunWorkerCompleted += this.btnClickWorker_RunWorkerCompleted;
             btnClickWorker.WorkerReportsProgress = true;
             btnClickWorker.WorkerSupportsCancellation = true;
         }
 
         private void btnClickWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // Clears the error flyout from an earlier attempt before running again.
-                IsOpenFlyImportDataErrow = false;
-                ErrowDetailVisibility = Visibility.Collapsed;
-                if (Tag == 1)
+            // An exception thrown here reaches the completion handler as e.Error.
+            if (Tag == 1)
+            {
+                e.Result = ExecuteExportDataErrow();
+            }
+            else if (Tag == 2)
+            {
+                e.Result = UserDefineExecute();
+            }
+            else
+            {
+                DataErrowString = "未知的撤消类型";
+                e.Result = false;
+            }
+        }
+        /// <summary>
+        /// Ends every run on the UI thread: closes the dialog on success, otherwise opens the
+        /// error flyout.
+        /// </summary>
+        private void btnClickWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsGoing = false;
+            BorderThicknessVisibility = Visibility.Collapsed;
+            // Reading e.Result throws when DoWork failed, so e.Error is tested first.
+            if (e.Error == null && (bool)e.Result)
+            {
+                // The dialog may already be closed, and setting DialogResult would then throw.
+                if (win != null && win.IsVisible)
                 {
-                    if (ExecuteExportDataErrow())
-                    {
-                        if (win != null)
-                        {
-                            // DoWork runs on a worker thread, so DialogResult is set through the
-                            // dispatcher; BeginInvoke queues the call without waiting for it.
-                            Application.Current.Dispatcher.BeginInvoke((new Action(() =>
-                            {
-                                win.DialogResult = true;
-                            })));
-                        }
-                    }
-                    else
-                    {
-                        // On false, the flyout shows whatever DataErrowString holds. That is the
-                        // routine's own message for a cancel or an empty value, and otherwise the
-                        // earlier text.
-                        IsOpenFlyImportDataErrow = true;
-                        ErrowDetailVisibility = Visibility.Visible;
-                        BorderThicknessVisibility = Visibility.Collapsed;
-                    }
+                    win.DialogResult = true;
                 }
-                else if (Tag == 2)
-                {
-                    if (UserDefineExecute())
-                    {
-                        if (win != null)
-                        {
-                            Application.Current.Dispatcher.BeginInvoke((new Action(() =>
-                            {
-                                win.DialogResult = true;
-                            })));
-                        }
-                    }
-                    else
-                    {
-                        IsOpenFlyImportDataErrow = true;
-                        ErrowDetailVisibility = Visibility.Visible;
-                        BorderThicknessVisibility = Visibility.Collapsed;
-                    }
-                }
-                IsGoing = false;
-            }
-            catch (Exception)
-            {
-                IsGoing = false;
-                this.DataErrowString ="撤消操作失败";
-                IsOpenFlyImportDataErrow = true;
-                ErrowDetailVisibility = Visibility.Visible;
-                BorderThicknessVisibility = Visibility.Collapsed;
-            }
+                return;
+            }
+            // A message set during this run is kept; otherwise the general one is shown.
+            if (e.Error != null || string.IsNullOrEmpty(DataErrowString))
+            {
+                DataErrowString = "撤消操作失败";
+            }
+            IsOpenFlyImportDataErrow = true;
+            ErrowDetailVisibility = Visibility.Visible;
         }
         /// <summary>
         /// 验证撤销操作报错
@@ -230,8 +213,8 @@
         /// <returns></returns>
         private bool ExecuteExportDataErrow()
         {
-            // Honors a Cancel that arrived before this routine started; DoWork then opens the
-            // flyout with the cancellation message.
+            // Honors a Cancel that arrived before this routine started; the completion handler
+            // then opens the flyout with the cancellation message.
             if (btnClickWorker.CancellationPending)
             {
                 DataErrowString = "操作已取消";
@@ -274,7 +257,7 @@
         }
         private void OkBtnMouseClick(Window win)
         {
-            // Shows the busy border; DoWork collapses it again only on its failure paths.
+            // Shows the busy border; the completion handler collapses it again on every outcome.
             BorderThicknessVisibility = Visibility.Visible;
             if (this.btnClickWorker == null)
             {
@@ -284,7 +267,11 @@
             {
                 return;
             }
-            // Stored so that DoWork can close this window on success.
+            // Clears the error flyout and its text from an earlier attempt before running again.
+            DataErrowString = "";
+            IsOpenFlyImportDataErrow = false;
+            ErrowDetailVisibility = Visibility.Collapsed;
+            // Stored so that the completion handler can close this window on success.
             this.win = win;
             btnClickWorker.RunWorkerAsync();
         }
